Asking the treasure chest to open again while its opening animation is still running starts a second animation on top of the first. The two fight over the chest's size, so it jumps between sizes, and the first one starts shrinking the chest while the second is still growing it. We want the chest to play one continuous movement however closely the requests follow each other: a request during growth joins it, and one during shrinking makes the chest grow again from its current size. A single opening should keep today's sizes, timing and easing.

Today `TweenOpen` starts an `iTween.ValueTo` from 1 to 1.3 over 0.15 seconds, and its `oncomplete` message calls `TweenOpenSeq1`, which starts a second `ValueTo` from 1.3 back to 1 over the same time. Both send their value to `SetScale` every frame. For one isolated opening that works. The trouble is that nothing in `TweenOpen` asks whether a tween is already running on the object before it starts another, and `Update` is empty, so the component has no idea what its own animation is doing.

Both tweens carry the name `COLOR_TWEEN`, which may look like protection, but in iTween a name is only a label to find a tween by. A new value tween with the same name does not replace the old one. After a second call there are two tweens writing the scale each frame, and whichever runs last in that frame wins. `PoemToContainers` calls `TweenOpen` directly on the component. Whether it can do so twice within 0.3 seconds probably depends on how fast the player acts, and I see no reason for the chest to rely on that never happening.

Take two calls 0.1 seconds apart. With the present lines the first tween has reached about 1.13 when the second starts again from 1. At 0.14 seconds the first writes about 1.26 and the second about 1.02, so the size depends on their order. At 0.15 seconds the first completes and `TweenOpenSeq1` begins shrinking from 1.3, while the second keeps growing until 0.25 seconds and then launches a shrink of its own. The chest settles only at 0.40 seconds, after two competing shrinks. With the new lines the second call finds the chest growing and joins that movement: it peaks at 1.3 at 0.15 seconds and is back at 1 at 0.30.

The other case is a call during the shrink, say 0.25 seconds after the first. The chest is then at about 1.17. At present a growth from 1 starts next to the unfinished shrink, so the size can drop abruptly and then jump about until the shrink ends. Under the new lines the shrink is abandoned and growth runs from about 1.17 up to 1.3, reached at 0.40 seconds, followed by the normal shrink ending at 0.55.

I considered stopping the old tween by name before starting the next. That removes the overlap, but the component would still need to know whether it was growing or shrinking in order to choose between joining and turning round, and it would still split its state between itself and message callbacks. Since `Update` already exists and does nothing, I prefer to keep one phase, one starting size and one elapsed time there. With a single phase field, two movements cannot coexist by construction, and the method names passed as strings go away too.

I do not restart the growth when a call arrives during it. The easing starts slowly, so restarting from the current size on every call would let a quick run of calls hold the chest almost still and delay the peak. Carrying on guarantees the peak arrives on time. The sprite state is still assigned to the button before that check, so a joining call refreshes it exactly as a fresh one does.

A single opening should look the same. The progress is squared, which is the curve `easeInQuad` gives, and it advances with `Time.deltaTime`, so it follows the game's time scale as iTween does by default. Progress is clamped to 1, so a long frame lands on the target instead of passing it. From idle, growth still starts at 1 whatever scale the object had, and `TweenOpenSeq1` still starts from 1.3 and stays public, in case something calls it by itself. The first step may fall one frame earlier than before, which nobody should notice.

One thing changes for the outside: the animation is no longer an iTween tween, so code that stops or pauses tweens on this object would no longer reach it. I still have to check that nothing does that. The opening comment of the class also describes the iTween messages and has to be corrected along with the code.

A test should step time by hand and pin down four things: one call peaks at 1.3 and ends at exactly 1; a second call during growth does not move the peak; a call during the shrink never makes the size drop below its value at that moment before the next peak; and after the last shrink the component leaves the scale alone, so a size set from elsewhere survives.

@@ -1,8 +1,7 @@
 /*
  * Animates a treasure-chest button when it opens, using one shared instance reachable from other
- * scripts. TweenOpen grows the object from scale 1 to 1.3 over 0.15 s. Its completion callback,
- * TweenOpenSeq1, then shrinks it back to 1. Both tweens drive SetScale each frame through iTween's
- * onupdate message.
+ * scripts. TweenOpen grows the object from scale 1 to 1.3 over 0.15 s. TweenOpenSeq1 then shrinks it
+ * back to 1. Update advances the one running phase each frame, so overlapping calls never compete.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +9,15 @@
 
 public class schatkistController : MonoBehaviour
 {
-    private const string METHOD_SET_SCALE = "SetScale";
+    private const float SCALE_REST = 1f;
+    private const float SCALE_PEAK = 1.3f;
+    private const float TWEEN_TIME = 0.15f;
+
+    private enum TweenPhase { Idle, Growing, Shrinking }
+
+    private TweenPhase phase = TweenPhase.Idle;
+    private float tweenFrom;
+    private float tweenElapsed;
 
     public Sprite schatkistClosed;
     public Sprite schatkistOpen;
@@ -32,6 +39,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (phase == TweenPhase.Idle)
+        {
+            return;
+        }
+
+        // Squaring the progress gives the easeInQuad curve: slow start, fast finish.
+        tweenElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(tweenElapsed / TWEEN_TIME);
+        float target = phase == TweenPhase.Growing ? SCALE_PEAK : SCALE_REST;
+        SetScale(Mathf.Lerp(tweenFrom, target, t * t));
+
+        if (t < 1f)
+        {
+            return;
+        }
+
+        if (phase == TweenPhase.Growing)
+        {
+            TweenOpenSeq1();
+        }
+        else
+        {
+            phase = TweenPhase.Idle;
+        }
     }
 
     public void setClickable(bool state)
@@ -49,9 +80,12 @@
 
         ((Button)gameObject.GetComponent<Button>()).spriteState = ss;
 
-        // Both tweens share the name COLOR_TWEEN. The oncomplete message chains into
-        // TweenOpenSeq1.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "COLOR_TWEEN", "easeType", iTween.EaseType.easeInQuad, "from", 1, "to", 1.3, "time", 0.15f, "onupdate", METHOD_SET_SCALE, "oncomplete", "TweenOpenSeq1"));
+        // A chest that is already growing carries on. One that is shrinking turns round from the
+        // size it has now.
+        if (phase != TweenPhase.Growing)
+        {
+            StartPhase(TweenPhase.Growing, phase == TweenPhase.Shrinking ? gameObject.transform.localScale.x : SCALE_REST);
+        }
     }
 
     public void TweenOpenSeq1()
@@ -65,7 +99,14 @@
 
         ((Button)gameObject.GetComponent<Button>()).spriteState = ss;
 
-        iTween.ValueTo(gameObject, iTween.Hash("name", "COLOR_TWEEN", "easeType", iTween.EaseType.easeInQuad, "from", 1.3, "to", 1, "time", 0.15f, "onupdate", METHOD_SET_SCALE));
+        StartPhase(TweenPhase.Shrinking, SCALE_PEAK);
+    }
+
+    private void StartPhase(TweenPhase newPhase, float from)
+    {
+        phase = newPhase;
+        tweenFrom = from;
+        tweenElapsed = 0f;
     }
 
 
